The magnitude spectrum only works when the signal length is a power of two. The analyser calls it with the length of whatever filtered buffer it holds, and that length is not guaranteed to be a power of two. For other lengths the routine returns garbage, throws an index error, or never returns. A length of 3 hangs in the bit-reversal loop, and a length of 5 reads past the end of the array.

The spectrum should be correct for any signal length. Power-of-two lengths must keep exactly today's results and speed. The comment describing the length requirement must match the new behaviour.

The public four-argument fft takes the signal, a window, and cosine and sine tables that all have the same length n. It multiplies the signal by the window and runs decimation-in-frequency butterflies with twiddles cos[idx] - i·sin[idx]. It then undoes the bit-reversed order with the classic j/m counter loop and turns each bin into 2·|X|. The three-argument overload builds the tables and the window for iNumber and keeps the first n/2 bins. The analyser calls it with m_ardFiltered.Length as iNumber, so the transform size is whatever length the filtered data happens to have.

Both the butterflies and the unscrambling assume n is a power of two. The comment above the method says so, but nothing enforces it, and the caller has no reason to respect it.

Take n = 5. The first stage has bfsize 5 and bw 2, which is still in range. The second stage has bfsize 2 and bw 1, so nResultIndex walks 0, 2, 4 and nSecondIndex reaches 5. That is an IndexOutOfRangeException.

Take n = 3 with the signal {1, 1, 1}. The butterflies finish, but the unscrambling loop does not. At i = 1, j is 1 and m = 3/2 = 1, so the while loop sets j to 0 and m to 0. Then j >= m holds forever because m >>= 1 leaves 0 at 0, and the call never returns.

Some lengths, such as 6, get through the butterflies without an exception but then never leave the unscrambling loop either. So a non-power-of-two length leads to a crash or a hang, depending on the value.

One option is to zero-pad the signal to the next power of two inside the three-argument overload. I reject it because it changes the meaning of the result: the caller would get more bins than the n/2 it gets today, at a different frequency spacing, and the leading zeros change the spectrum. Another option is a plain O(n²) DFT for odd lengths. It is easy, but filtered buffers can be long, and a quadratic fallback would make the speed depend on whether the length happens to be a power of two.

Bluestein's chirp z-transform fits the code better. It computes the exact n-point DFT for any n using three power-of-two transforms of size m ≥ 2n − 1. Those transforms can reuse the butterflies and unscrambling that already exist in the file, so the cost stays O(n log n).

To make that reuse possible, I split the complex transform out of fft. The windowing loop stays in fft, and so does the 2·sqrt(re² + im²) magnitude loop. Between them, fft checks whether n is a power of two. If it is, it calls a private in-place radix-2 routine that receives leftDataReal, leftDataImag, cos and sin. Otherwise it calls the Bluestein routine.

I give the radix-2 routine parameters named leftDataReal and leftDataImag so that the butterfly and unscrambling bodies move over unchanged. The one exception is the inner loop bound, which switches from signal.Length to the local n, now read from the array length. For a power-of-two input the arithmetic is therefore identical, operation for operation. Results for today's valid calls do not change by even one rounding step.

The power-of-two test is (n & (n − 1)) == 0. That also accepts 0 and 1, which is what I want, because today those sizes pass through the butterfly loop trivially. An empty signal takes the old path and returns an empty array. A single sample returns 2·|x₀·w₀|, as before.

The Bluestein routine rests on the identity jk = (k² + j² − (k−j)²)/2. With the chirp w_k = exp(−iπk²/n), the DFT becomes X_k = w_k · Σ_j (x_j w_j) · conj(w_{k−j}), which is a convolution. The sequence a is x_j·w_j, zero-padded to m. The sequence b holds conj(w_j) at index j and mirrored at index m − j for j from 1 to n − 1, so the circular convolution sees conj(w_{k−j}) for negative differences too. Since m ≥ 2n − 1, m − j is at least n, and the mirrored entries never collide with the ones in 0..n−1.

Both sequences go through the radix-2 routine with cos and sin tables built for m, and are multiplied pointwise. The inverse transform uses the conjugation trick: IDFT(Y) = conj(DFT(conj(Y)))/m. That way only the existing forward routine is needed.

The final step multiplies by w_k again to put back the true complex bins. Only the magnitude is used afterwards, but I want the helper to be an honest DFT in case the phase is ever needed.

For precision, I reduce k² modulo 2n in long arithmetic before forming the chirp angle. The chirp has period 2n in k², so this is exact. It keeps the angle below 2π even for long buffers, where k² would otherwise overflow an int and lose accuracy in Math.Cos.

Worked example with n = 3, signal {1, 1, 1} and the boxcar window: each windowed sample is 1/3. Today the call spins forever. With the new code m is nextPowerOfTwo(5) = 8, and the chirp path gives X₀ = 1 and X₁ = X₂ ≈ 0, so the magnitudes are 2, 0, 0. The three-argument overload then returns the single bin {2}.

Now a power-of-two case: n = 4 with {1, 1, 1, 1}. It goes through the radix-2 routine exactly as before and returns {2, 0} from the three-argument overload, both today and afterwards.

For non-power-of-two lengths, the cos and sin tables passed to the four-argument fft are simply not used, because the Bluestein routine builds its own tables of size m. The three-argument overload still builds tables of length n, which is harmless.

I rewrite the comment above the public method to say that any length is accepted, that the given tables serve the power-of-two path, and that other lengths fall back to the chirp transform. I keep the existing advice about n > 8 for the radix-2 path. I also add a line to the Russian doc comment of the three-argument overload saying the signal length may be arbitrary, with powers of two the fastest.

A test should compare the result for lengths such as 3, 5, 6, 7 and 100 against a direct O(n²) DFT magnitude within a small tolerance. It should also assert bit-for-bit equality with the previous output for lengths 1, 2, 8 and 1024, and check that lengths 3 and 5 return at all instead of throwing or hanging.

@@ -174,7 +174,31 @@
 
 
 
-  // n and the array lengths must be the same and a power of 2, preferably > 8 for correct results
+  // zero and one count as powers of two: the radix-2 butterflies are trivial for them
+  private static bool isPowerOfTwo(int n)
+  {
+    return (n & (n - 1)) == 0;
+  }
+
+
+
+  private static int nextPowerOfTwo(int n)
+  {
+    int m = 1;
+
+    while (m < n)
+    {
+      m <<= 1;
+    }
+
+    return m;
+  }
+
+
+
+  // n and the array lengths must be the same. When n is a power of 2 the given cos and sin
+  // tables are used by the radix-2 butterflies (preferably n > 8 for correct results);
+  // any other n is handled by a chirp z-transform that builds its own tables.
 
   public static double[] fft(double[] signal, double[] window, double[] cos, double[] sin)
   {
@@ -188,6 +212,31 @@
       leftDataReal[i] = window[i] * signal[i];
       leftDataImag[i] = 0;
     }
+
+    if (isPowerOfTwo(n))
+    {
+      transformRadix2(leftDataReal, leftDataImag, cos, sin);
+    }
+    else
+    {
+      transformBluestein(leftDataReal, leftDataImag);
+    }
+
+    for (int i = 0; i < n; i++)
+    {
+      leftDataReal[i] = (2 * Math.Sqrt(leftDataReal[i] * leftDataReal[i] + leftDataImag[i] * leftDataImag[i]));
+    }
+
+    return leftDataReal;
+  }
+
+
+
+  // In-place forward transform, n must be a power of 2 and cos/sin tables of length n
+
+  private static void transformRadix2(double[] leftDataReal, double[] leftDataImag, double[] cos, double[] sin)
+  {
+    int n = leftDataReal.Length;
 
     // Perform butterflies
 
@@ -204,7 +253,7 @@
         double wave_cos = cos[idx];
         double wave_sin = -sin[idx];
 
-        for (int nResultIndex = nBF; nResultIndex < signal.Length; nResultIndex += bfsize)
+        for (int nResultIndex = nBF; nResultIndex < n; nResultIndex += bfsize)
         {
           int nSecondIndex = nResultIndex + bw;
 
@@ -252,19 +301,13 @@
       }
       j += m;
     }
-
-    for (int i = 0; i < n; i++)
-    {
-      leftDataReal[i] = (2 * Math.Sqrt(leftDataReal[i] * leftDataReal[i] + leftDataImag[i] * leftDataImag[i]));
-    }
-
-    return leftDataReal;
   }
 
   /**
 	 * signal – сигнал, спектр которого рассчитывается.
 	 * windowType – тип окна, применяемого для расчета спектра.
 	 * iNumber – размер преобразования (результирующий спектр вдвое короче). 
+	 * Размер может быть любым; быстрее всего считается степень двойки.
 	 */
   public static double[] fft(double[] signal, int windowType, int iNumber)
   {
@@ -283,4 +326,76 @@
 
     return outfft;
   }
+
+
+
+  // In-place forward transform of arbitrary length n (chirp z-transform):
+  // the DFT is rewritten as a convolution with a chirp, which is evaluated with
+  // radix-2 transforms of a power of two size m >= 2n - 1.
+
+  private static void transformBluestein(double[] dataReal, double[] dataImag)
+  {
+    int n = dataReal.Length;
+    int m = nextPowerOfTwo(2 * n - 1);
+
+    double[] cos = buildCosTable(m);
+    double[] sin = buildSinTable(m);
+
+    // chirp w[k] = exp(-i * pi * k^2 / n); k^2 is reduced modulo 2n to keep the angle small
+    double[] chirpCos = new double[n];
+    double[] chirpSin = new double[n];
+
+    for (int k = 0; k < n; k++)
+    {
+      long k2 = ((long)k * k) % (2L * n);
+      double angle = Math.PI * k2 / n;
+      chirpCos[k] = Math.Cos(angle);
+      chirpSin[k] = -Math.Sin(angle);
+    }
+
+    // a[k] = x[k] * w[k], zero padded to m
+    double[] aReal = new double[m];
+    double[] aImag = new double[m];
+
+    for (int k = 0; k < n; k++)
+    {
+      aReal[k] = dataReal[k] * chirpCos[k] - dataImag[k] * chirpSin[k];
+      aImag[k] = dataReal[k] * chirpSin[k] + dataImag[k] * chirpCos[k];
+    }
+
+    // b[k] = conj(w[k]), mirrored around zero so that the circular convolution sees b[-k]
+    double[] bReal = new double[m];
+    double[] bImag = new double[m];
+
+    bReal[0] = chirpCos[0];
+    bImag[0] = -chirpSin[0];
+    for (int k = 1; k < n; k++)
+    {
+      bReal[k] = bReal[m - k] = chirpCos[k];
+      bImag[k] = bImag[m - k] = -chirpSin[k];
+    }
+
+    transformRadix2(aReal, aImag, cos, sin);
+    transformRadix2(bReal, bImag, cos, sin);
+
+    // pointwise product, conjugated so that the forward transform acts as the inverse one
+    for (int k = 0; k < m; k++)
+    {
+      double re = aReal[k] * bReal[k] - aImag[k] * bImag[k];
+      double im = aReal[k] * bImag[k] + aImag[k] * bReal[k];
+      aReal[k] = re;
+      aImag[k] = -im;
+    }
+
+    transformRadix2(aReal, aImag, cos, sin);
+
+    // X[k] = w[k] * conv[k], where conv = conj(result) / m
+    for (int k = 0; k < n; k++)
+    {
+      double re = aReal[k] / m;
+      double im = -aImag[k] / m;
+      dataReal[k] = re * chirpCos[k] - im * chirpSin[k];
+      dataImag[k] = re * chirpSin[k] + im * chirpCos[k];
+    }
+  }
 }
